While a CondSelFlags is being built, asking for a field that does not exist, or skipping the mandatory field as if it were optional, is rightly refused. The refusal still damages the build, though. A caller that handles the exception can no longer finish: the field it already filled is used up, or the field it has yet to fill can no longer be opened. A refused request should leave the build exactly as it was, so the caller can carry on and complete it. Such requests must still always fail with a schema error, whatever state the open field is in.

The step-by-step builder keeps its position in `next` and its half-filled field in `showConditionsConstrOrNull`. Both `nextFieldConstr` and `skipNextOptField` begin by calling `disposePrevious`, then store `index + 1` into `next`, and only after that decide that the request is invalid. In `skipNextOptField` the outcome is always an error, so every bit of that bookkeeping is done on behalf of a call that is going to fail. The exception is right; the state left behind is not.

Take a builder whose field 0 has been opened and filled with true, so `next` is 1. A second `nextFieldConstr` makes `disposePrevious` compute index 0, copy true into `showConditionsVal` and set the pending constructor to null. Then `next` becomes 2 and `SchemaException.err()` is thrown. If the caller catches that and calls `done()`, the check `this.owner.next == 1` sees 2 and fails, although the only field was supplied correctly. With the check placed first, the same call sees that `next` is 1 rather than 0 and throws at once. `next` stays 1, the field stays pending, and `done()` goes on to read true.

The other route starts from a fresh builder, with `next` at 0. `skipNextOptField` finds nothing to close, moves `next` to 1 and throws. A following `nextFieldConstr` then has `disposePrevious` look for an open field 0, find null, and fail its `ensure`. The mandatory field has become unreachable, and `done()` gets past its own check on `next` only to hit the same null. Once skipping throws without touching anything, `next` is still 0 and the field opens normally.

Moving only the increment below the check would not be enough. `disposePrevious` would still have consumed the pending constructor, so `next` would be 1 with nothing behind it, and `done()` would trip over the null instead. Restoring both values in a catch block is no better, because the `SimpleConstr` has already been disposed by then and I can't assume it can be reopened. Validating before changing anything avoids both problems and is less code.

With that order, `nextFieldConstr` proceeds only when `next` is 0, and at that point no earlier field can be open, so it has nothing to close. `skipNextOptField` has no reason to close anything either. That leaves `done()` as the one caller of `disposePrevious`, after it has required `next` to be 1. The index arithmetic, the early return for -1 and the error for higher indexes therefore no longer have a case to serve, and I drop them. I keep the null check, since it states plainly what the helper relies on. On the successful path I set `next` to 1 only after the new `SimpleConstr` is stored, so the two always agree.

One difference is visible when field 0 is open but not yet filled. Today an extra request disposes that unfinished constructor first, so whatever complaint it raises probably surfaces in place of the builder's own. Afterwards the answer is always `SchemaException.err()`, and the caller can still fill the field it was handed. Once the build is finished, further requests are refused today by the null check and will be refused by the position check; I expect both to raise the same exception type, but that depends on how `ensure` reports failure.

Callers that use the builder correctly see no difference: open field 0, fill it, call `done()`. Configuration obtains its builder through `CondSelFlags.constructor()` and needs no adjustment, since no signature changes. The comments do need attention, because those on `nextFieldConstr` and `skipNextOptField` describe the advance on failure as expected behaviour, and the one in `done()` guards against more than one field having been opened, which can no longer happen.

Tests should pin recovery, not just the throw. One opens and fills the field with true, makes a second `nextFieldConstr` call, expects the exception, then finishes and checks the value is true. Another does the same with `skipNextOptField` in the middle, and a third calls `skipNextOptField` on a fresh builder before opening the field. A last one makes the extra request while the field is still empty, then fills it with false and finishes.

@@ -209,19 +209,8 @@
 				private CondSelFlags.Constr owner;
 				private void disposePrevious()
 				{
-					// Closes the field opened last, if any. When next is 0, index is -1 and
-					// nothing is open. When next is 1, index is 0 and the pending SimpleConstr is
-					// disposed, read as a bool and released. Any higher index has no matching
-					// field and is rejected.
-					int index = this.owner.next - 1;
-					if (index == -1)
-					{
-						return;
-					}
-					if (index != 0)
-					{
-						throw SchemaException.err();
-					}
+					// Closes field 0: the pending SimpleConstr is disposed, read as a bool and
+					// released. Only done() calls this, after checking that field 0 was opened.
 					SchemaException.ensure(this.owner.showConditionsConstrOrNull != null);
 					this.owner.showConditionsVal = this.owner.showConditionsConstrOrNull.dispose().asBool();
 					this.owner.showConditionsConstrOrNull = null;
@@ -229,33 +218,27 @@
 
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					// Any earlier field must be closed first. For example, a second call disposes
-					// field 0 (index 0), then finds index 1 and fails, with next already advanced
-					// to 2.
-					this.disposePrevious();
-					int index = this.owner.next;
-					this.owner.next = index + 1;
-					if (index != 0)
+					// Field 0 is the only field, so a call made after it was opened is refused.
+					// The check comes before any change: a refused call leaves next and the
+					// pending field as they were, and done() can still finish the build.
+					if (this.owner.next != 0)
 					{
 						throw SchemaException.err();
 					}
 					CondSelFlags.Constr constr = this.owner;
 					SimpleConstr simpleConstr = SimpleConstr.create();
-					// Kept on the owner so that disposePrevious or done() can later collect its
-					// value.
+					// Kept on the owner so that done() can later collect its value.
 					constr.showConditionsConstrOrNull = simpleConstr;
+					constr.next = 1;
 					return new UntypedConstr(this.owner.showConditionsConstrOrNull);
 				}
 
 				/// <summary>
-				/// The single field is not optional, so this always ends in SchemaException.err,
-				/// after closing the previous field and advancing next.
+				/// The single field is not optional, so this always ends in SchemaException.err
+				/// and leaves the build as it was.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					this.disposePrevious();
-					int index = this.owner.next;
-					this.owner.next = index + 1;
 					throw SchemaException.err();
 				}
 
@@ -271,8 +254,9 @@
 				public virtual void done()
 				{
 					bool flag = true;
-					// Guards against a second done(), and the next check requires that field 0,
-					// and nothing more, was opened before disposePrevious reads its value.
+					// Guards against a second done(), and the next check requires that field 0
+					// was opened before disposePrevious reads its value. Refused calls never
+					// move next, so they do not stand in the way here.
 					SchemaException.ensure(this.owner.isDone != flag);
 					SchemaException.ensure(this.owner.next == 1);
 					this.disposePrevious();
